At startup the display only protects itself against one missing typeface: a font setting equal to exactly "Aharoni" becomes Arial, and every other value is kept even when this machine does not have that font. A display configured on one PC and copied to another can end up drawing its title, number, footer, clock or marquee in a face nobody chose. Any configured font that is not installed should be replaced the same way, Arial included when it is missing. Empty settings should stay as they are, and startup must not break if the font list cannot be read.

Today leerLetraAharoni is ten nearly identical if blocks. Each compares one font setting (titulo_fuente, numero_fuente, pie_fuente, the four principal_* fonts, groups_font, marquee_font and clock_font) with the literal "Aharoni" and, on an exact match, writes "Arial" into Properties.Settings.Default. Nothing else is looked at. The method runs early in the constructor, before leerConfiguracion, and it is also called from another part of the pantalla class, probably after the configuration has been edited. Whatever it decides therefore applies both at startup and after a change.

The weakness is that "Aharoni" is just one example of a general problem. Aharoni is singled out because it is often not installed, but the same applies to any family someone picks on one PC that is missing on the screen PC. Where the fonts are later built from these names, probably in leerConfiguracion or the layout code, a missing family does not fail loudly. WinForms probably falls back to a generic sans serif face, so the text looks wrong and nobody knows why. The setting names list ten fonts the operator can choose, so the check should cover all ten and ask the system whether the name exists, instead of comparing against a fixed blacklist.

Here is what I want. For each of the ten settings, "Aharoni" is still always replaced, as now. A name that is not in the installed font families is also replaced. The replacement is Arial, unless Arial is itself missing, in which case it is the family of the system default font. Null or whitespace-only values are left exactly as they are, just as the current code leaves any non-"Aharoni" value alone.

I could keep the ten if blocks and add an installed-font test to each. That would double the repetition, and every future font setting would need two more copies. Instead I list the ten setting names once and loop over them, reading and writing through the string indexer that Properties.Settings inherits from ApplicationSettingsBase. The names match the properties the old blocks used one for one, so the same ten values are examined. The decision for a single value goes into a small static helper, corregirFuente, which can be reasoned about and tested on its own.

I only write a value back when it actually changes. The old code also only assigned when it matched "Aharoni". Assigning an unchanged value through the settings object raises the setting-changing machinery and marks the value dirty, which could make a later Save behave differently. Keeping the write conditional preserves that.

The installed families come from InstalledFontCollection in System.Drawing.Text. I collect them into a HashSet with StringComparer.OrdinalIgnoreCase, because GDI matches family names without regard to case, so "arial" should count as installed. I add both FontFamily.Name and GetName(0). Name is given in the current UI language, while a name typed or saved on another machine may be the neutral one. Checking both avoids treating a perfectly good localized font as missing. The collection is IDisposable, so it sits in a using block.

Reading the font list must never cost the display its startup. The constructor wraps everything in one try, and an exception from leerLetraAharoni would skip leerConfiguracion, validarSerial and the server1 thread entirely. So the enumeration has its own catch. It writes to the debug output in the same form the mutex catch already uses and returns an empty set. An empty set then means "unknown": corregirFuente keeps every name except "Aharoni", and the fallback stays "Arial". A machine that cannot list its fonts therefore behaves exactly as it does today, rather than having all ten fonts rewritten.

For the fallback choice, elegirFuenteRespaldo returns "Arial" when Arial is installed or the list is unknown. Otherwise it returns SystemFonts.DefaultFont.FontFamily.Name, which is guaranteed to resolve on that machine. I thought about always returning "Arial" to stay closer to the old lines. But on a system without Arial that would swap one missing font for another, which defeats the point.

Two examples with Arial installed. titulo_fuente = "Aharoni" becomes "Arial" under the present lines, and still becomes "Arial" under the new ones, because the Aharoni rule comes before the installed check. clock_font = "Impact" on a machine where Impact is absent stays "Impact" today and is drawn in whatever substitute the framework picks. With the new lines it becomes "Arial", and the indexer assignment marks it changed. If clock_font is "impact" and Impact is installed, the case-insensitive set keeps it untouched in both versions.

Edge cases I am deliberately keeping. The "Aharoni" comparison stays exact and case-sensitive, as the old doc comment says, so "aharoni" on a machine that has Aharoni is still kept. On a machine without it, the installed check now replaces it. Whitespace-only values are returned unchanged instead of being looked up, so an unset font does not get forced to Arial. Values are not trimmed, which keeps whatever leerConfiguracion does with them unchanged.

Other places need updating. The method needs HashSet, FontFamily, SystemFonts and InstalledFontCollection, so I add using lines for System.Collections.Generic, System.Drawing and System.Drawing.Text next to the existing System.Windows.Forms import. None of the types already used in this file share a name with System.Drawing types, so the new import introduces no ambiguity. The file header says the constructor "swaps fonts", and the comment before leerLetraAharoni only says when it runs. Both should say that unusable fonts are replaced before configuration is read. The doc comment on leerLetraAharoni currently describes only the Aharoni rule and has to be rewritten to match.

The public name leerLetraAharoni stays as it is, because another part of the class calls it with no arguments. The three helpers are private static, named in the file's Spanish style, and placed after showOnScreen inside the same region. They touch no instance state, so the second caller can run the method again at any time and get the same result for the same installed fonts.

A test should pin down corregirFuente first, since it is pure. Given "Aharoni" it returns the fallback even when Aharoni is in the set. An installed name in a different case comes back unchanged. An absent name gives the fallback. An empty set keeps everything except "Aharoni". Null and whitespace come back as they went in. elegirFuenteRespaldo should give "Arial" for an empty set and for a set containing "arial", and the system default family otherwise.

A broader test could construct pantalla, as the existing display tests already do, after setting clock_font to a clearly nonexistent name such as "NoSuchFamily". It would then check that Properties.Settings.Default.clock_font reads "Arial" afterwards and that a valid installed font setting is unchanged. That test should restore the settings it changed so other tests do not see the substituted values.

@@ -1,6 +1,6 @@
 /*
  * Sets up the turn-display window: it builds the controls, forms the OLE DB connection string from
- * the db_string setting, swaps fonts, reads configuration, validates the serial and starts server1
+ * the db_string setting, replaces unusable fonts, reads configuration, validates the serial and starts server1
  * on its own thread. When multiple_pantalla is false, a named mutex stops a second process from
  * running alongside this one. Any exception during startup is written to the log instead of
  * aborting construction. showOnScreen moves the form onto a chosen monitor's working area.
@@ -12,6 +12,9 @@
 using System.Management;
 using Newtonsoft.Json;
 using System.Windows.Forms;
+using System.Collections.Generic;
+using System.Drawing;
+using System.Drawing.Text;
 using Properties = Turnero.Properties;
 namespace WindowsFormsApplication1
 {
@@ -33,7 +36,9 @@
                 // The timing counter for puesto_1 starts at the moment the form is built.
                 puesto_1_contador_tiempo = System.DateTime.Now;
 
-                // This runs before configuration is read and before the server thread starts.
+                // Font settings that name "Aharoni" or a family missing on this machine are
+                // replaced first. This runs before configuration is read and before the server
+                // thread starts.
                 leerLetraAharoni();
                 leerConfiguracion();
                 validarSerial();
@@ -98,51 +103,40 @@
 
         #region Prueba letra Haroni
         /// <summary>
-        /// Replaces an exact, case-sensitive "Aharoni" with "Arial" in ten font settings held in
-        /// memory, and leaves any other value untouched.
+        /// Checks ten font settings held in memory. An exact, case-sensitive "Aharoni" and any
+        /// family that is not installed on this machine are replaced with Arial, or with the
+        /// system default font when Arial itself is missing. Empty values are left untouched, and
+        /// if the installed fonts cannot be read only the "Aharoni" replacement is applied.
         /// </summary>
         public void leerLetraAharoni()
         {
-
-            if (Properties.Settings.Default.titulo_fuente == "Aharoni")
-            {
-                Properties.Settings.Default.titulo_fuente = "Arial";
-            }
-            if (Properties.Settings.Default.numero_fuente == "Aharoni")
-            {
-                Properties.Settings.Default.numero_fuente = "Arial";
-            }
-            if (Properties.Settings.Default.pie_fuente == "Aharoni")
-            {
-                Properties.Settings.Default.pie_fuente = "Arial";
-            }
-            if (Properties.Settings.Default.principal_n_operador_fuente == "Aharoni")
-            {
-                Properties.Settings.Default.principal_n_operador_fuente = "Arial";
-            }
-            if (Properties.Settings.Default.principal_t_operador_fuente == "Aharoni")
-            {
-                Properties.Settings.Default.principal_t_operador_fuente = "Arial";
-            }
-            if (Properties.Settings.Default.principal_numero_fuente == "Aharoni")
-            {
-                Properties.Settings.Default.principal_numero_fuente = "Arial";
-            }
-            if (Properties.Settings.Default.principal_letra_fuente == "Aharoni")
-            {
-                Properties.Settings.Default.principal_letra_fuente = "Arial";
-            }
-            if (Properties.Settings.Default.groups_font == "Aharoni")
-            {
-                Properties.Settings.Default.groups_font = "Arial";
-            }
-            if (Properties.Settings.Default.marquee_font == "Aharoni")
-            {
-                Properties.Settings.Default.marquee_font = "Arial";
-            }
-            if (Properties.Settings.Default.clock_font == "Aharoni")
-            {
-                Properties.Settings.Default.clock_font = "Arial";
+            string[] ajustes_fuente =
+            {
+                "titulo_fuente",
+                "numero_fuente",
+                "pie_fuente",
+                "principal_n_operador_fuente",
+                "principal_t_operador_fuente",
+                "principal_numero_fuente",
+                "principal_letra_fuente",
+                "groups_font",
+                "marquee_font",
+                "clock_font"
+            };
+
+            HashSet<string> instaladas = leerFuentesInstaladas();
+            string respaldo = elegirFuenteRespaldo(instaladas);
+
+            foreach (string ajuste in ajustes_fuente)
+            {
+                string actual = Properties.Settings.Default[ajuste] as string;
+                string nueva = corregirFuente(actual, instaladas, respaldo);
+
+                // Only a real change is written back, so untouched settings stay as loaded.
+                if (nueva != actual)
+                {
+                    Properties.Settings.Default[ajuste] = nueva;
+                }
             }
         }
         /// <summary>
@@ -169,6 +163,66 @@
                 if (fMaximized)
                     WindowState = FormWindowState.Maximized; }
         }
+
+        /// <summary>
+        /// Returns the installed font family names, in the current language and in the neutral
+        /// one, compared without regard to case. An empty set means the list could not be read.
+        /// </summary>
+        private static HashSet<string> leerFuentesInstaladas()
+        {
+            HashSet<string> nombres = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                using (InstalledFontCollection coleccion = new InstalledFontCollection())
+                {
+                    foreach (FontFamily familia in coleccion.Families)
+                    {
+                        nombres.Add(familia.Name);
+                        nombres.Add(familia.GetName(0));
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                System.Diagnostics.Debug.WriteLine("Exception thrown:" + exception.Message + " Font list not available.");
+                nombres.Clear();
+            }
+            return nombres;
+        }
+
+        /// <summary>
+        /// Arial when it is installed or when the installed fonts are unknown, otherwise the
+        /// family of the system default font.
+        /// </summary>
+        private static string elegirFuenteRespaldo(HashSet<string> instaladas)
+        {
+            if (instaladas.Count == 0 || instaladas.Contains("Arial"))
+            {
+                return "Arial";
+            }
+            return SystemFonts.DefaultFont.FontFamily.Name;
+        }
+
+        /// <summary>
+        /// Returns respaldo for "Aharoni" or for a family that is not installed, and actual
+        /// otherwise. Null or blank values and an unknown font list keep actual.
+        /// </summary>
+        private static string corregirFuente(string actual, HashSet<string> instaladas, string respaldo)
+        {
+            if (string.IsNullOrWhiteSpace(actual))
+            {
+                return actual;
+            }
+            if (actual == "Aharoni")
+            {
+                return respaldo;
+            }
+            if (instaladas.Count == 0 || instaladas.Contains(actual))
+            {
+                return actual;
+            }
+            return respaldo;
+        }
         #endregion
     }
 }
